Ruling liquidation does avoidable work while it is tied to the entity's database. A run without interest still builds the data access object for the liquidation process, which only the interest path needs. A run with interest stops between saving the history and calculating to read the interest codes from the configuration. A run should set up only what it needs and have its settings ready before it turns to the entity. Calculation results and the codes used must stay the same. If the settings cannot be read, the run should fail before leaving anything in the entity.

I start from what each run pays for. Once the opening state is written, Ejecutar obtains MotorEntidad and builds its collaborators on it: prustamoProceso, then prustamoProcesoBD, then falloBD. The middle one is created unconditionally. In the interest block it reads and saves the current liquidation, and that work belongs to interest runs alone. A run with _liquidarIntereses set to false therefore constructs and disposes an object it has no use for.

The second cost is one of ordering. On the interest path, the call to GuardarLiquidacionHistoria is followed by a read of CODINTEFALLOSXM through the base Motor, and only then does Calcular start. That read depends on nothing fetched from the entity. Placed there, it keeps all three entity objects waiting on another engine, at a point where the history row is already written. If rulings are liquidated in volume, that wait comes back with every interest run.

For the first cost, I make the resource in the existing using statement conditional: the object when interest is requested, null otherwise. C# accepts a null resource in a using statement and simply skips the disposal, so no extra cleanup code is needed. Moving the object into a nested block inside the interest branch is the obvious alternative. However, the header comment says a failed calculation removes the history row, so the object probably has to stay reachable after Calcular returns. Keeping it at its present level preserves that, along with the present order of disposal.

For the second, I read the codes right after the opening EstadoSet and before ObtenerMotor. A small private method does it, returning null without touching the configuration when interest is off. The local keeps the name interesDesignado and the type List<string>, so the construction of CalcularIntereses_M does not have to change. I considered keeping the codes in a static field across runs, which would save more reads. It would also mean that a changed setting goes unnoticed until the process restarts, and I do not want to trade correctness for that.

Take a run with the flag false. Today it builds one LiquidacionPrestacionProcesoBD and reads no interest setting. Afterwards it builds none and still reads no setting; interesDesignado is null, and the only place that consumes it is the interest block. Dropping that construction is the whole gain for this case. How much it is worth depends on what the constructor does, which is probably modest, so I make no claim about a figure.

Now take the flag true and the setting "A,B". Today the run saves the history, reads the setting, splits it into the list A, B and calculates. Afterwards it has the list A, B before the entity engine exists, saves the history and goes straight on to build the calculation input. The split expression is the same, so order, spacing and repeated codes come through exactly as they do now. The number of configuration reads is also still one; what shrinks is the time the entity objects are held.

One outcome does change, and it should be stated openly. If reading the setting throws, today the history row has already been saved and the calculation never starts. With the read placed first, the exception leaves before ObtenerMotor is called, so this run saves no history row and does not link the ruling to the process. The opening state is still written beforehand, so the process remains on record. I think this is the better failure, but anyone who looks for the link after such an error would notice the difference.

Reading earlier also means the value is taken slightly sooner. A change to the setting made while the history is being saved would be picked up today and missed afterwards. The gap is a few database calls wide and nothing coordinates with it now, so I accept it. Every interest run still reads the setting afresh, so a change applies from the next run on.

The conditional resource carries one obligation: each use of prustamoProcesoBD has to sit behind the same flag. The reads and the history save are in the interest block already. The removal after a failed calculation needs checking for the same guard, because a null there would hide the real calculation error. The header comment also has to follow, since it describes getting the engine as the first step. The callers I know of construct the class, call Inicializar and then Ejecutar, and none of those signatures move.

A test should pin down three things. With interest off, the run completes without reading CODINTEFALLOSXM and without needing the process data object. With interest on and "A,B" configured, the calculation receives A and B in that order, after the history is saved. With a settings read that throws, no entity engine is requested and no history row appears. The last one probably needs a substitute for the engine, so it may have to be an integration test.

@@ -1,9 +1,10 @@
 /*
  * Runs the liquidation of a ruling for one benefit code as a tracked process, writing its progress
  * and outcome through a process-state component. Inicializar must run before Ejecutar, because it
- * copies the positional parameters into the fields that Ejecutar reads. Ejecutar gets a database
- * engine for the entity and links the ruling to the process. When interest is requested, it first
- * saves the current liquidation to history and then calculates. On success it marks the ruling
+ * copies the positional parameters into the fields that Ejecutar reads. When interest is requested,
+ * Ejecutar reads the configured interest codes before it turns to the entity. It then gets a
+ * database engine for the entity and links the ruling to the process. On the interest path it
+ * saves the current liquidation to history before calculating. On success it marks the ruling
  * liquidated and stores the calculation text; on failure it removes that history row and records
  * an error state. ObtenerMotorGeneral builds a separate engine from stored connection settings.
  */
@@ -108,6 +109,11 @@
                 // still has a state row to close.
                 _procesoEstadoPrc.EstadoSet(_codProceso, "P", nombreProceso + ".", 0, false);
                
+                // Read before the entity engine is obtained, so the entity objects are not held
+                // while the base connection answers, and a failed read leaves nothing written in
+                // the entity.
+                List<string> interesDesignado = LeerCodigosInteres();
+
                 // All database objects below use this entity engine, while state updates keep
                 // using the base Motor.
                 var MotorEntidad = UtilHGPrc.ObtenerMotor(Motor, _codEntidad, true);
@@ -115,7 +121,10 @@
                
                 using (LiquidacionPrestacionProcesoPrc prustamoProceso = new LiquidacionPrestacionProcesoPrc(MotorEntidad))
                 {
-                    using (LiquidacionPrestacionProcesoBD prustamoProcesoBD = new LiquidacionPrestacionProcesoBD(MotorEntidad))
+                    // Only the interest path reads, saves or removes liquidation history, so
+                    // without interest this stays null; using skips the disposal of a null.
+                    using (LiquidacionPrestacionProcesoBD prustamoProcesoBD =
+                        _liquidarIntereses ? new LiquidacionPrestacionProcesoBD(MotorEntidad) : null)
                     {
                         using (FalloBD falloBD = new FalloBD(MotorEntidad))
                         {
@@ -140,10 +149,8 @@
                                 // the calculation fails; without interest it stays 0.
                                 codLiquidacionHistoria = prustamoProcesoBD.GuardarLiquidacionHistoria(_codPrestacion, liquidacion, factoresLiquidados, 3);
 
-                                // The configured codes are comma-separated, e.g. "A,B" gives
-                                // ["A","B"]; an empty setting gives a one-item list holding an
-                                // empty string.
-                                var interesDesignado = Motor.LeerConfiguracion2("CODINTEFALLOSXM", "").Split(',').ToList();
+                                // The interest codes are already in memory, so the calculation
+                                // follows the history save without another configuration read.
                                 var calcularIntereses = new CalcularIntereses_M { ListaCodFactorInteres = interesDesignado, ListaFactoresLiquidados = factoresLiquidados };
 
                                 textoLiquidacion = prustamoProceso.Calcular(_codPrestacion, log, calcularIntereses);
@@ -194,6 +201,22 @@
                 UtilHG.EventoCatch(ex);
                 _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + Mensaje + ".", 100, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the interest factor codes for this run, or null without reading the
+        /// configuration when interest was not requested. The configured codes are
+        /// comma-separated, e.g. "A,B" gives ["A","B"]; an empty setting gives a one-item list
+        /// holding an empty string.
+        /// </summary>
+        private List<string> LeerCodigosInteres()
+        {
+            if (!_liquidarIntereses)
+            {
+                return null;
+            }
+
+            return Motor.LeerConfiguracion2("CODINTEFALLOSXM", "").Split(',').ToList();
         }
 
         /// <summary>
